MSI driver steps do not respect the arguments they are configured with. A step that asks for its own display level, such as /qb or /quiet, still gets /passive and /qn appended. Any argument that merely contains "restart", such as a log file path, stops /norestart from being added. And when Windows Installer finishes by asking for a restart, NeedReboot stays false.

An MSI step should keep the display and restart switches it names and get today's silent, no-restart defaults only for what it leaves open. NeedReboot should report a restart that Windows Installer requires or has started. The task's success result should stay as it is.

The MSI branch takes the step's DriverArgs and patches the string before handing it to msiexec.exe. It does three independent substring searches, for "/passive", "/qn" and "restart", and appends the matching default whenever the search finds nothing. That works for an empty argument string, which becomes " /passive /qn /norestart", and this is the result I want to preserve exactly. The trouble starts as soon as a step carries arguments of its own.

The display level is the first weakness. The two searches know only two of the ways to state one. With "/qb" the present code finds neither text and produces "/qb /passive /qn /norestart", so three display choices sit on one command line and the appended ones probably override what the step asked for. "/quiet" goes the same way. Even "/passive" on its own gets "/qn" behind it, so a step cannot choose a visible progress bar.

The restart check fails in the opposite direction because it is too loose. With /l*v "C:\logs\restart.log" the word appears only in a file name, yet the search matches and the result ends in "/passive /qn" without "/norestart". A property such as MSIRESTARTMANAGERCONTROL=Disable has the same effect. A silent install may then restart the machine by itself, which is just what the default is there to prevent.

Both faults have one cause: the code searches raw text where it should be looking at switches. Adding more substrings would not cure that. A search for "/q" would also hit paths written with forward slashes, and tightening "restart" to "/norestart" would lose "/forcerestart" and "/promptrestart". So I want to split the argument string into tokens, keep the ones that start with a slash or a dash, and compare whole names.

The splitting has to respect double quotes, since log paths and property values often contain spaces. Toggling a flag at each quote is enough, and a doubled quote inside a property value toggles twice and leaves the state where it was. The tokens serve only for recognition. The string that goes to msiexec.exe is still the step's own text with defaults appended, so I never have to rebuild quoting, and nothing the step wrote is reordered or normalised.

A few spellings need care. Windows Installer accepts a dash as well as a slash, ignores case, and allows modifiers on the display switches, so "-QN" and "/qb-!" must be recognised as "qn" and "qb". Today's search also finds both switches in "/qn/norestart", written without a space, and I do not want to lose that. A slash outside quotes therefore ends a token that itself began with a slash. A path like C:/logs/restart.log does not begin with one, so it stays whole and is no switch.

With that in place the decision is simple. If the step names any display switch, neither "/passive" nor "/qn" is appended; otherwise both are, in today's order. If it names "/norestart", "/promptrestart" or "/forcerestart", nothing is appended for the restart; otherwise "/norestart" is. "/qb" then becomes "/qb /norestart", and the log example becomes /l*v "C:\logs\restart.log" /passive /qn /norestart.

This does alter what some existing steps show. One that carries only "/passive" gains a progress display, and one with "/qf" opens the full interface and waits for the user. That follows from letting the step decide, and a step that wants silence can leave the display level out or say "/qn". I leave the REBOOT property alone: a step that sets it gets "/norestart" today, and it still will, because only switches count as a choice here.

The second half of the problem follows from "/norestart" itself. Once the package is told not to restart, somebody else has to learn that a restart is due. Windows Installer says so through its exit code: 3010 means the install succeeded but needs a restart, and 1641 means a restart has already been started. The MSI branch returns only the boolean from ExecuteTask and never touches needReboot, so that information is dropped.

The INF branch shows the pattern to follow: it calls WaitResult on the finished task and inspects ErrorCode. I use the same call after the MSI child task, but regardless of the boolean, because both codes describe a successful install and I do not know which way the exe helper maps them. If it treats 3010 as success, a check made only on failure would miss the very case I care about. One assumption remains to be checked: that the helper's completion args carry the process exit code in ErrorCode. If they do not, NeedReboot simply stays as it is now.

I considered turning a false result into true for those two codes, since Windows Installer counts them as success. I decide against it. The INF branch already leaves its result false while setting needReboot, and the code that constructs this task for cloud installs goes by the boolean from ExecuteTask. Changing that value would alter control flow elsewhere for something that a separate property already expresses. Callers get the same boolean as before, and NeedReboot becomes more informative.

The numbers deserve names. The INF check compares against a bare 1, which means something quite different from an installer exit code, so I give all three codes constants side by side. The INF comparison keeps its value and its behaviour. I compare ErrorCode directly with the constants and avoid copying it into a typed local, because the present comparison with a literal tells me only that it is numeric.

I do not extend the exit-code check to plain .exe packages. Their codes are up to each vendor, and reading 3010 as a restart request there would be a guess. The comments need attention too: the opening summary ties NeedReboot to INF failures alone, the comment in the MSI branch describes the substring rule, and the property's own summary should say that it can be true after a successful MSI step.

Tests should pin the command line for a handful of inputs: empty arguments giving exactly " /passive /qn /norestart", "/qb" and "-QUIET" keeping their display level, the quoted restart.log path still receiving "/norestart", "/forcerestart" not receiving it, and "/qn/norestart" coming through untouched. For the restart flag, a child task completing with 3010 or 1641 should set NeedReboot whether it reports success or failure, while codes 0 and 1603 should leave it false. An INF failure with code 1 should go on setting it.

@@ -2,11 +2,15 @@
  * Carries out one DriverSetupStep. The step's file extension picks the installer: .exe, .inf or
  * .msi, with any other extension handled as .exe. The matching DriverInstallerUtils task runs as a
  * child task. An INF install first makes sure a certificate file is installed (once per process)
- * and targets the hardware id parsed from the device id. NeedReboot records an INF install failure
- * whose completion error code is 1.
+ * and targets the hardware id parsed from the device id. An MSI install keeps the display and
+ * restart switches its step already carries and fills in silent, no-restart defaults for the ones
+ * it lacks. NeedReboot records an INF install failure whose completion error code is 1, or an MSI
+ * install that completes with one of the Windows Installer restart codes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using ZALRELIN.Device.Interop;
@@ -32,6 +36,37 @@
         /// INF step.
         /// </summary>
         private static bool certInstalled;
+
+        /// <summary>
+        /// Completion error code of a failed INF install that needs a restart.
+        /// </summary>
+        private const int InfRebootErrorCode = 1;
+
+        /// <summary>
+        /// Windows Installer exit code: the install succeeded and a restart has been started.
+        /// </summary>
+        private const int MsiRebootInitiated = 1641;
+
+        /// <summary>
+        /// Windows Installer exit code: the install succeeded but a restart is still required.
+        /// </summary>
+        private const int MsiRebootRequired = 3010;
+
+        /// <summary>
+        /// Switches that choose how much msiexec displays, as ParseMsiSwitches lists them.
+        /// </summary>
+        private static readonly string[] MsiDisplaySwitches = new string[]
+        {
+            "passive", "quiet", "q", "qn", "qb", "qr", "qf"
+        };
+
+        /// <summary>
+        /// Switches that choose what msiexec does about a restart, as ParseMsiSwitches lists them.
+        /// </summary>
+        private static readonly string[] MsiRestartSwitches = new string[]
+        {
+            "norestart", "promptrestart", "forcerestart"
+        };
 
         public DriverInstallerTask(USBDriverInfo info, DriverSetupStep step,
                 IntPtr wndOwner, string deviceid, MobilePlatformID devicePlatform)
@@ -131,7 +166,7 @@
                         // After a failure, the finished task's completion args are fetched. An
                         // ErrorCode of 1 sets needReboot, while ret stays false.
                         IAsyncTaskCompletedEventArgs eventArgs = task.WaitResult(Timeout.Infinite);
-                        if (eventArgs.ErrorCode == 1)
+                        if (eventArgs.ErrorCode == InfRebootErrorCode)
                         {
                             needReboot = true;
                         }
@@ -144,24 +179,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the switches in an msiexec argument string, lowercased and without their leading
+        /// "/" or "-" and trailing modifiers, so "/QB-!" is listed as "qb". Paths and property
+        /// values are not listed, whatever text they contain.
+        /// </summary>
+        private static List<string> ParseMsiSwitches(string args)
+        {
+            List<string> switches = new List<string>();
+            StringBuilder token = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in args)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+
+                // Switches may be written without a space between them, as in "/qn/norestart". A
+                // slash inside any other token, such as "C:/logs", does not split it.
+                bool startsNextSwitch = c == '/' && token.Length > 0 && token[0] == '/';
+                if (!quoted && (char.IsWhiteSpace(c) || startsNextSwitch))
+                {
+                    AddMsiSwitch(switches, token);
+                }
+
+                if (quoted || !char.IsWhiteSpace(c))
+                {
+                    token.Append(c);
+                }
+            }
+
+            AddMsiSwitch(switches, token);
+
+            return switches;
+        }
+
+        private static void AddMsiSwitch(List<string> switches, StringBuilder token)
+        {
+            string text = token.ToString();
+            token.Length = 0;
+
+            if (text.Length > 1 && (text[0] == '/' || text[0] == '-'))
+            {
+                // "+", "-" and "!" only modify a display switch, as in "/qn+" or "/qb-!".
+                switches.Add(text.Substring(1).TrimEnd('+', '-', '!').ToLowerInvariant());
+            }
+        }
+
+        private static bool HasMsiSwitch(List<string> switches, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (switches.Contains(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool InstallMsiDriver(string deviceid)
         {
             string driverArgs = StepInfo.DriverArgs;
   
-            // Each switch is appended only when not already present, ignoring case. Any argument
-            // containing "restart" (such as "/forcerestart") stops "/norestart" from being added.
-            // For example, empty args become " /passive /qn /norestart".
-            if (driverArgs.IndexOf("/passive", StringComparison.InvariantCultureIgnoreCase) < 0)
-            {
-                driverArgs += " /passive";
-            }
-
-            if (driverArgs.IndexOf("/qn", StringComparison.InvariantCultureIgnoreCase) < 0)
-            {
-                driverArgs += " /qn";
-            }
-
-            if (driverArgs.IndexOf("restart", StringComparison.InvariantCultureIgnoreCase) < 0)
+            // The display level and the restart choice named by the step win. Only what the step
+            // leaves open is filled in. For example, empty args become
+            // " /passive /qn /norestart", while "/qb" becomes "/qb /norestart".
+            List<string> switches = ParseMsiSwitches(driverArgs);
+            if (!HasMsiSwitch(switches, MsiDisplaySwitches))
+            {
+                driverArgs += " /passive /qn";
+            }
+
+            if (!HasMsiSwitch(switches, MsiRestartSwitches))
             {
                 driverArgs += " /norestart";
             }
@@ -174,9 +268,27 @@
                     wndOwner, "msiexec.exe", string.Format("/i \"{0}\" {1}", pathToMsi, driverArgs));
             bool result = ExecuteTask(task);
 
+            // Checked whatever the result is, because both restart codes describe an install that
+            // succeeded. The result itself is passed on unchanged.
+            RecordMsiReboot(task);
+
             return result;
         }
         
+
+        /// <summary>
+        /// Sets needReboot when the finished msiexec task completed with a restart code. Any other
+        /// code leaves the flag as it was.
+        /// </summary>
+        private void RecordMsiReboot(IAsyncTask task)
+        {
+            IAsyncTaskCompletedEventArgs eventArgs = task.WaitResult(Timeout.Infinite);
+            if (eventArgs.ErrorCode == MsiRebootRequired
+                    || eventArgs.ErrorCode == MsiRebootInitiated)
+            {
+                needReboot = true;
+            }
+        }
 
         public USBDriverInfo DriverInfo
         {
@@ -212,6 +324,8 @@
         
 
         /// <summary>
+        /// True when an INF or MSI step reported that a restart is needed. An MSI step can set it
+        /// even though the install succeeded.
         /// Readable by callers after the task has run. The protected setter lets subclasses set it
         /// as well.
         /// </summary>
